The diagnostics of the adaptive lookup are hard to act on. The warning about several candidates doesn't say which one was taken. The one for a failed resolve names neither the adaptive node nor the document, and the exception for conflicting node arguments mentions no symbol at all. Worse, when a document is compiled again and ends up with the same pairs, the old warnings are kept, so a fixed ambiguity is still reported and a new one stays silent. Messages should name the symbols involved, and warnings should match the current state of the document.

The lookup collects warnings while it reduces each list of candidates to one implementation, and the document later reports whatever sits in the lookup's Messages. So the text and the freshness of those messages are all a user has to go on when an adaptive node picks something unexpected. Both have gaps today.

The ambiguity warning is added before anything is chosen, so it can only list candidates. For an open node the choice is simply the first in the list, but a closed node goes through ResolveImplementation, and its result need not be the first entry. With an adaptive node X and candidates A and B, the present text is "There're multiple candidates for X: A, B", which leaves open what actually runs. If I add the warning after the choice and read the implementation back from pairs, the same input gives "There're multiple candidates for X: A, B. Using A." when A is chosen. Reading it from pairs covers both branches with one piece of code and can't drift from what is stored.

The failed resolve is the weakest message. It says "Adaptive lookup bug?" followed by the resolver's own error text, and unlike the ambiguity warning it is built without document.UniqueId. I want it to carry the document id, the adaptive node and the candidates that were found for it. Once it lists the candidates, a separate ambiguity warning for the same node adds nothing, and there is no chosen implementation to name either. The ambiguity warning therefore appears only when pairs holds an entry for the node. A node with two candidates and a failed resolve gives one complete warning where it gives two partial ones now. It stays a warning, and the node is still left out of the pairs.

The stale warnings come from the reuse of the previous lookup. Once the pairs are equal, the previous object is returned together with its own messages, and the newly built ones are thrown away. Suppose X has candidates A and B, A is chosen, and the user then deletes B. The pairs are still X to A, so the old lookup comes back and keeps complaining about B. The reverse is just as bad: adding B next to A without changing the choice produces a warning that nobody sees.

I could include the messages in the equality test and otherwise fall through to building a new lookup. That would create a fresh synthetic class merely because a warning changed, and code that depends on that type would probably see it as a real change. Instead I keep the pair comparison as it is and, when only the messages differ, make a lookup from the previous TargetType and the previous Pairs with the new messages. If the messages are equal too, the very same object is returned, as today. How Message compares is still worth checking: if it compared by reference, documents with warnings would get a new wrapper each time, still with the same type and pairs, while documents without warnings would always keep the old object.

Finishing the message builder has to move ahead of that comparison, since both later returns need the result. I leave the early return for an empty set of pairs alone: callers get null there today, and handing them a lookup with an empty type just to carry a warning is a different decision.

The exception in the pair walk fires when one node parameter resolves to two different implementations. It states the rule but none of the three symbols. I keep the exception type and the opening sentence, and append the parameter, the node it belongs to, the implementation already recorded and the one that conflicts. Nothing about when it throws changes.

Tests should pin down that the ambiguity warning names the implementation stored in Pairs, and that a failed resolve yields one warning naming the node. The most useful one compiles a document twice, removing a losing candidate in between, and checks that the warning disappears while TargetType stays the same instance. The comment at the top that promises the previous object whenever the pairs are equal needs adjusting as well.

@@ -6,7 +6,8 @@
  * adaptive node, with warnings. AdaptivePairs gathers, per patch, the pairs for node parameters
  * that are already closed, caches them on the patch, records build dependencies, and then extends
  * them from the lookup's pairs. Both return the previous document's object when the pairs are
- * equal; otherwise they make a new synthetic class type named after the document id.
+ * equal, except that a lookup whose warnings changed is renewed around the previous type and
+ * pairs; otherwise they make a new synthetic class type named after the document id.
  */
 #nullable enable
 
@@ -115,13 +116,6 @@
             var messages = Pooled.GetArrayBuilder<Message>();
             foreach (var (adaptive, list) in entries)
             {
-                // Several candidates give a warning, not an error; a single implementation is
-                // still chosen below.
-                if (list.Count > 1)
-                {
-                    messages.Add(new Message(document.UniqueId, MessageSeverity.Warning, $"There're multiple candidates for {adaptive}: {string.Join(", ", list)}"));
-                }
-
                 // A closed adaptive node is resolved again through the resolver instead of taking
                 // the list, and a failed resolve drops the entry with a warning. An open node
                 // takes the first candidate in discovery order.
@@ -133,7 +127,7 @@
                     if (resolveResult.Success)
                         pairs.Add(adaptive, resolveResult.ResolvedSymbol);
                     else
-                        messages.Add(new Message(MessageSeverity.Warning, $"Adaptive lookup bug? {resolveResult.ErrorMessage}"));
+                        messages.Add(new Message(document.UniqueId, MessageSeverity.Warning, $"Adaptive lookup couldn't resolve an implementation for {adaptive} (candidates: {string.Join(", ", list)}): {resolveResult.ErrorMessage}"));
                 }
                 else
                 {
@@ -141,21 +135,39 @@
                     var first = list.First();
                     pairs.Add(adaptive, first);
                 }
+
+                // Several candidates give a warning, not an error, and it names the chosen one.
+                // After a failed resolve nothing was chosen, and the warning above already lists
+                // the candidates.
+                if (list.Count > 1 && pairs.TryGetValue(adaptive, out var chosen))
+                {
+                    messages.Add(new Message(document.UniqueId, MessageSeverity.Warning, $"There're multiple candidates for {adaptive}: {string.Join(", ", list)}. Using {chosen}."));
+                }
             }
 
             // With no pairs there is no lookup object and no synthetic type.
             if (pairs.Count == 0)
                 return null;
 
+            var currentMessages = messages.ToImmutableAndFree();
+
             // Pairs are compared as sets with version-blind equality. On a match the previous
-            // instance, with its own messages, is returned and the new messages are not kept.
-            if (previous?.AdaptiveNodeLookup != null && pairs.ToHashSet(KeyValueComparer.Default).SetEquals(previous.AdaptiveNodeLookup.Pairs))
-                return previous.AdaptiveNodeLookup;
+            // instance is returned, unless its messages are outdated.
+            var previousLookup = previous?.AdaptiveNodeLookup;
+            if (previousLookup != null && pairs.ToHashSet(KeyValueComparer.Default).SetEquals(previousLookup.Pairs))
+            {
+                if (currentMessages.SequenceEqual(previousLookup.Messages))
+                    return previousLookup;
+
+                // Only the messages changed: keep the type and the pairs, so that no new synthetic
+                // class is made, but report what is true for the current document.
+                return new AdaptiveNodeLookup(previousLookup.TargetType, previousLookup.Pairs, currentMessages);
+            }
 
             // The synthetic class is named "__AdaptiveNodeLookup__" plus the document id, so each
             // document gets its own.
             var at = new ConcreteTypeSymbol(ElementKind.ClassType, document, "__AdaptiveNodeLookup__" + document.UniqueId.DocumentId, document.MetadataCategory);
-            return new AdaptiveNodeLookup(at, pairs, messages.ToImmutableAndFree());
+            return new AdaptiveNodeLookup(at, pairs, currentMessages);
         }
 
 
@@ -379,7 +391,9 @@
                     if (!entries.TryGetValue(np, out var existing))
                         entries.Add(np, resolved);
                     else if (!existing.Equals(resolved))
-                        throw new Exception("There must be only one node argument for a given node parameter.");
+                        throw new Exception(
+                            "There must be only one node argument for a given node parameter. " +
+                            $"{np} of {n} is already implemented by {existing} but also resolves to {resolved}.");
 
                     // Recurses into the chosen implementation's own node parameters, so nested
                     // pairs are gathered depth-first.
